Removing a computer account from the AD domain can only follow the account-reuse setting of the clone that belongs to the parent task. A workflow whose task has no such clone cannot use the action at all: it ends in a NullReferenceException that the action's own error handling misses. Let whoever creates the action state the reuse setting directly, and have that setting win over the clone's. Creating the action without one must keep following the clone. If neither source is available, execution should stop at an assertion that says so, before any directory work starts.

The action needs three facts to do its job: which domain config to use, which guest name to delete, and whether the computer account is to be reused. The first two arrive through the constructor. The third is fetched in Execute by casting ParentTask to SingleCloneTask and reading task.SimClone.ReuseComputerAccount in the DeleteAccount call. That makes the parent's concrete type a hidden requirement of the action, although the constructor accepts any WorkflowEngine.Task.

The comment above the cast already admits the consequence. With a different kind of parent the cast yields null, and the DeleteAccount line throws a NullReferenceException. The handler catches only SimException, so no Failed result is recorded there and the exception leaves Execute. By then the AD config has already been read and its transaction committed, so the failure also comes later than it has to. The root cause is that the caller has no way to supply the one missing value.

I give the constructor a fuller form with a fourth argument, a nullable bool named reuseComputerAccount. Null means "ask the clone", which is what happens today, and true or false is an explicit answer. The existing three-argument form stays and forwards null. The callers I know of, such as the cleanup task that passes itself, adConfigId and computerName, therefore compile as before and keep following the clone. I prefer a real overload to an optional parameter because assemblies already compiled against the three-argument signature keep working too.

The other route the code suggests is to default to false when the cast gives null. I reject that, because how an account is handled in the directory should not rest on a guess, and accounts deleted there cannot be restored by this action. Catching the NullReferenceException and marking the action as failed would only hide a wiring mistake. Stating the value is the honest fix, since the code that builds the workflow is the place that knows it.

Take a parent that is a SingleCloneTask whose clone has ReuseComputerAccount set to true, with the action built from three arguments. Today DeleteAccount receives true, and it still receives true, because the stored setting is null and the expression falls through to the clone. Now take a parent of another type with false passed as the fourth argument. The present lines cannot express this and would end in the NullReferenceException; the new lines hand false to DeleteAccount and never touch the null task. If a SingleCloneTask parent has true on its clone and the caller passes false, false wins.

The remaining case is a parent of another type with no setting given. I assert on it right after the cast, in the same way Execute already asserts that it is not running a canceled action. The message says that the parent must be a SingleCloneTask when no setting is given. This replaces the late null dereference with a failure that names the cause before the config is read. I keep the check in Execute rather than in the constructor, so that an action which is built but never run behaves as it does now.

The clone's flag is still read inside the try block, at the DeleteAccount call. If reading it ever raises a SimException, the handler deals with it as it does today. The null-coalescing expression relies on ReuseComputerAccount being a plain bool, which its name and use suggest but which still has to be checked when this is built. The comments at the cast and at the call both describe the old single source, so they have to change along with the code.

Tests should pin the choice of value: no setting with the clone at true and at false, an explicit true and an explicit false that each contradict the clone, and an explicit value under a parent that is not a SingleCloneTask. One more should check that such a parent without a setting stops at the assertion and that DeleteAccount is never reached. The static DeleteAccount call probably makes this awkward to observe without a test directory or some substitute for it.

@@ -25,10 +25,16 @@
 
         /// <summary> Guest OS name of the VM to remove from the domain. </summary>
         private readonly string mGuestOsName;
+
+        /// <summary> Whether the computer account is to be reused, or null to
+        /// follow the setting of the parent task's clone. </summary>
+        private readonly bool? mReuseComputerAccount;
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an action that follows the account reuse setting
+        /// of the parent task's clone. The parent must be a SingleCloneTask
+        /// when the action is executed.
         /// </summary>
         /// <param name="parentTask">The parent task in whose context 
         /// the action will be exuted. </param>
@@ -38,6 +44,25 @@
         public RemoveFromAdDomainAction(WorkflowEngine.Task parentTask, 
                                         string adConfigId,
                                         string guestOsName)
+            : this(parentTask, adConfigId, guestOsName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an action with its own account reuse setting
+        /// </summary>
+        /// <param name="parentTask">The parent task in whose context
+        /// the action will be executed. </param>
+        /// <param name="adConfigId">Id of the domain config used to
+        /// remove the AD computer account. </param>
+        /// <param name="guestOsName">The guest OS name. </param>
+        /// <param name="reuseComputerAccount">Whether the computer account
+        /// is to be reused. It takes precedence over the setting of the
+        /// parent task's clone; null means to follow the clone. </param>
+        public RemoveFromAdDomainAction(WorkflowEngine.Task parentTask,
+                                        string adConfigId,
+                                        string guestOsName,
+                                        bool? reuseComputerAccount)
             : base(parentTask)
         {
             Assert.That(!string.IsNullOrEmpty(adConfigId), 
@@ -49,6 +74,7 @@
                 adConfigId, guestOsName);
             mAdConfigId = adConfigId;
             mGuestOsName = guestOsName;
+            mReuseComputerAccount = reuseComputerAccount;
 
             // Not a VC call, so the endpoint is of type Other with no URL.
             mSrvEndPoint = new ServiceEndPoint(
@@ -69,9 +95,11 @@
             // action must not run.
             Assert.That(!(Result == TaskStateDo.CompletionResult.Canceled),
                         "Executing a canceled action.");
-            // Yields null when the parent is not a SingleCloneTask; the call below then throws
-            // NullReferenceException, which the SimException handler does not catch.
+            // Yields null when the parent is not a SingleCloneTask, which is fine only if the
+            // reuse setting was given to the constructor.
             var task = ParentTask as SingleCloneTask;
+            Assert.That(mReuseComputerAccount.HasValue || task != null,
+                        "Parent must be a SingleCloneTask when no account reuse setting is given.");
             mLog.Debug("Executing RemoveFromAdDomainAction for task {0}.", ParentTask);
             try
             {
@@ -85,9 +113,10 @@
                     readTransaction.Commit();
                 }
                 
-                // The clone's ReuseComputerAccount flag is passed through, so the account is
-                // handled according to that clone's setting.
-                ServiceCore.ActiveDirectory.AdUtil.DeleteAccount(adConfig, mGuestOsName, task.SimClone.ReuseComputerAccount);
+                // A reuse setting given to the constructor wins; otherwise the account is
+                // handled according to the clone's ReuseComputerAccount flag.
+                ServiceCore.ActiveDirectory.AdUtil.DeleteAccount(adConfig, mGuestOsName,
+                    mReuseComputerAccount ?? task.SimClone.ReuseComputerAccount);
 
                 SetResult(TaskStateDo.CompletionResult.Success, null);
             }
